Building the per-system performance lookup in FPSPerformanceSetting carries error handling for duplicate registrations that cannot occur: the three system types are fixed and distinct. It also recovers the duplicated key by cutting up exception text, which is fragile and obscures a simple table. Simplify this so initialization reads plainly. Results for every current system, including when an entry fails to initialize, must stay the same.

Initialize captures the suggested quality and then sets _isInitialized from TrySetSettingDatas() && TryInitializeSettingDatas(). The first operand looks like a real condition, but it is not one. The method fills a dictionary from an initializer with three keys written out in the source, EffectSystem, VfxLoaderAdapt and AvatarUnitManager, and all three differ. Nothing in the inspector or at runtime can change those keys, and a missing serialized value would not raise ArgumentException because a dictionary accepts null values. So the catch never runs, the method always returns true, and the short-circuit never fires.

The unreachable branch is also the most delicate code in the method. It takes the duplicated key from the exception message by position, starting two characters after the first colon. For a message ending in "Key: EffectSystem" with no earlier colon, that yields "EffectSystem". For a message without a colon, such as "Value does not fall within the expected range.", IndexOf gives -1, the start becomes 1, and the log would name "alue does not fall within the expected range." as the duplicated system. The wording belongs to the runtime, so this is not something I want to keep as a dependency.

I considered keeping the check and doing it properly, testing each key before adding it. That drops the text parsing but still leaves a boolean that can only be true, plus a registration loop around three constants. A plain method that builds the table and returns nothing says what actually happens. I rename it to SetSettingDatas, since the Try prefix promises a result it no longer has; it is private, so callers are unaffected. Initialize then calls it and assigns _isInitialized from TryInitializeSettingDatas() alone. The comment about short-circuiting has to go with the operator it describes.

On values, nothing moves. If every entry initializes, the present line evaluates true && true and the new one evaluates true. If one entry fails, it is true && false today and false afterwards, so the flag is false either way. The dictionary holds the same three pairs in the same order. The one difference concerns a future mistake: if someone writes the same SystemType twice, the initializer throws ArgumentException out of Initialize instead of logging an error and leaving the flag false. I accept that, because it is a programming error that surfaces on the first run with the runtime's own message, and I put a comment above the table to say so.

ArgumentException is what needs the System import in this method, so that import goes too; nothing else in the file relies on it. GameConfigImpl calls Initialize without using a return value, and that signature stays as it is. A test should pin down that, with all three entries valid, each system type still yields its group after Initialize, and that one invalid entry still leaves the asset uninitialized for all of them.

@@ -5,7 +5,6 @@
  * GetProfileGroup answers only if all of that succeeded. Lookups use the quality level captured in
  * Initialize, so a later quality change takes effect only after Initialize runs again.
  */
-using System;
 using System.Collections.Generic;
 using BRASANO.Game.Avatar;
 using UnityEngine;
@@ -56,35 +55,20 @@
         public void Initialize()
         {
             _qualityLevel = (ConfigSystem.QuilityLevel)ConfigSystem.SuggestionQuality;
-            // The && short-circuits: if the lookup cannot be built, no entry is initialized and
-            // the asset stays uninitialized.
-            _isInitialized = TrySetSettingDatas() && TryInitializeSettingDatas();
+            SetSettingDatas();
+            _isInitialized = TryInitializeSettingDatas();
         }
 
-        private bool TrySetSettingDatas()
+        private void SetSettingDatas()
         {
-            var isValid = false;
-            try
+            //自訂的效能設定資料
+            // Register each SystemType once; a repeated key makes the initializer throw.
+            _settingDatas = new Dictionary<SystemType, IFPSPerformanceSettingData>()
             {
-                //自訂的效能設定資料
-                _settingDatas = new Dictionary<SystemType, IFPSPerformanceSettingData>()
-                {
-                    { SystemType.EffectSystem, _effectSystemPerformanceSetting },
-                    { SystemType.VfxLoaderAdapt, _vfxLoaderPerformanceSetting },
-                    { SystemType.AvatarUnitManager, _avatarUnitManagerPerformanceSetting },
-                };
-                isValid = true;
-            }
-            catch (ArgumentException e)
-            {
-                var message = e.Message;
-                // Takes the text that starts two characters after the first colon of the exception
-                // message as the duplicated key. If the message has no colon, IndexOf gives -1 and
-                // the text starts at index 1.
-                var duplicatedPerformceSettingType = message.Substring(message.IndexOf(':') + 2);
-                CommonUtility.Debug.LogError($"TrySetSettingDatas 有重複註冊的效能資料: '{duplicatedPerformceSettingType}'", LOG_TAG);
-            }
-            return isValid;
+                { SystemType.EffectSystem, _effectSystemPerformanceSetting },
+                { SystemType.VfxLoaderAdapt, _vfxLoaderPerformanceSetting },
+                { SystemType.AvatarUnitManager, _avatarUnitManagerPerformanceSetting },
+            };
         }
 
         private bool TryInitializeSettingDatas()
